Opening one of the six cups that has no run in progress shows team-type selection, but the back-navigation state never learns that this screen is up; only the previous screen is recorded. Opening an entry through the tournament list records both. A back press from a cup's team-type selection therefore works from a stale current screen. All six cups should leave the same navigation state as the list does, set at the same point relative to the profile screen. The routing is also written out once per cup and should exist once. Continue/new popups must behave as now.

There are two ways into team-type selection from the tournament menu. `tourneyLoad` handles entries of the shared list, and `tournament1Load` to `tournament6Load` each handle one cup. Both end by activating `teamTypeSelectionScreen`, so the player sees the same screen, but they do not leave the same state behind.

In the branch of `tourneyLoad` that covers `TourneyStatus.Lost`, the code shows the profile screen, sets `BackBtnHandler.previousScreen` to `TournamentModeSreen`, sets `BackBtnHandler.currentScreen` to `TeamTypeSelectionScreen`, and then activates the screen. In the cup loaders the matching branch, taken when the cup's status is 0, sets `previousScreen` and activates the screen but never writes `currentScreen`. That missing assignment is the whole fault, and it is repeated six times.

A concrete case is cup 3 with `MatchConstants.tournament3CurrentStatus` at 0 and both navigation fields holding `TournamentModeSreen`. Under the present lines, after `tournament3Load` opens the selection, `previousScreen` is `TournamentModeSreen` and `currentScreen` is still `TournamentModeSreen`, unless something listening to the profile broadcast happens to change it. Whatever reads those fields on a back press is told that the player is on the menu, while team-type selection is what is displayed. With the new lines `currentScreen` ends as `TeamTypeSelectionScreen` and `previousScreen` as `TournamentModeSreen`, which is exactly what the list path leaves.

The cause behind the cause is the copying. The six branches are the same apart from the cup number, and they have already drifted in small ways. Cups 1 and 4 call `showProfileScreen` before writing `previousScreen`, while cups 2, 3, 5 and 6 write the field first. Nobody would choose that difference on purpose. I could add the one missing assignment to each loader, but then there would be seven copies of a four-step sequence to keep aligned, and the next omission would be just as easy to make.

So I want one method that opens team-type selection from the menu, `openTeamTypeSelection`, holding the four steps in the order `tourneyLoad` uses today. `tourneyLoad` calls it too. Because the order is taken from there unchanged, the list path keeps its behaviour exactly, and it becomes the shared definition instead of a seventh variant.

The order matters a little. `showProfileScreen` can probably broadcast a bottom-button change for the player-name screen, and a listener might touch the navigation fields while it handles that. Writing both fields after the call means the menu and the selection screen have the last word. For cups 1 and 4 that is already how `previousScreen` behaves. For cups 2, 3, 5 and 6 it is a small change: a listener that reads `previousScreen` during the broadcast sees the older value, and one that writes it gets overwritten. I accept that, since it matches the list path, but the listeners of "bottomButtons" still have to be checked for such a dependency.

The second piece is the choice between starting fresh and offering the popup, which I put in `openCup`. It takes whether the cup is fresh and the name of the cup's popup. When the cup is fresh it delegates to `openTeamTypeSelection`. Otherwise it sends "showpopup" with the given name and 2, followed by "bottomButtons" with `TournamentModeSreen`, in the same order as now.

I pass a boolean instead of the raw status. Each loader keeps its own comparison with 0, so the meaning of the number stays next to the field it is read from, and the helper makes no claim about what the other values stand for. The popup name is passed whole, as in "tournament3newcontinue", rather than being assembled from a cup number. That keeps every name searchable in the source, which is useful when names are matched as strings by some other component.

I considered going further and collapsing the six public loaders into one method with an index. That would be the wrong trade. ModesUnlockScript calls `tournament2Load` through `tournament6Load` by name, as well as `tourneyLoad`, and menu buttons are probably wired to these methods in the scene, where a rename fails silently. The loaders therefore stay public, parameterless and under their present names, and each keeps setting its own `GameConstants.currentMode` and hiding the mode selection before it routes.

For the same reason I leave alone everything that surrounds the routing. In cups 2 to 6 the routing sits inside an outer condition with its own else branch, and neither the condition nor that else needs to change. Cup 1 has no such wrapper, so its call stands directly in the method body. The calls that ModesUnlockScript makes keep the same results, with the addition that a cup opened this way at status 0 now records its current screen as well.

The popup path deserves a second look, because it would be tempting to set the navigation fields there too. Take cup 5 with a status of 2. Today the loader broadcasts "showpopup" with "tournament5newcontinue" and 2, then "bottomButtons", and writes neither `currentScreen` nor `previousScreen`. The new lines do exactly the same. A popup on top of the menu is not team-type selection, so recording that screen at this point would create the reverse of the fault I am fixing.

A further option is to move the assignment of `currentScreen` into whatever activates the screen object, so that showing it and recording it can never separate. But team-type selection can also be shown in other situations, such as stepping back from a later screen, where the right previous screen may need its own decision. A helper that is explicitly about opening the selection from the tournament menu can state both fields with confidence, and it does not impose that answer on other routes.

A test should run each of the six loaders with its status at 0, starting from a `currentScreen` that is deliberately something else, and assert that both fields and the active screen come out as they do after `tourneyLoad` on an entry with status `Lost`. It should do this once with the profile screen already shown and once without, since the broadcast is what makes the order relevant. Cups 2 to 6 have to be set up so that the outer condition lets them through.

A second group should use a non-zero status for each cup and assert the popup name, the value 2, the following "bottomButtons" broadcast, and that both navigation fields are untouched. Checking the name per cup is the important part, because the one new mistake this structure allows is a loader that passes another cup's popup name or status. The pairs are short enough to read side by side, so that mistake would also stand out in review.

@@ -284,10 +284,7 @@
 			case TourneyStatus.Lost:
 				GameConstants.CurrentTourneyIndex = index;
 				Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
-				showProfileScreen();
-				BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;	
-				BackBtnHandler.currentScreen = ScreensEnum.TeamTypeSelectionScreen;
-				teamTypeSelectionScreen.SetActive(true);
+				openTeamTypeSelection();
 				break;
 			case TourneyStatus.OnGoing:
 				GameConstants.CurrentTourneyIndex = index;
@@ -308,17 +305,37 @@
 	{
 		GameConstants.currentMode = ModesEnum.TournamentCup1;
 		Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
-		if(MatchConstants.tournament1CurrentStatus==0)
-		{
-			showProfileScreen();
-			BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;
-			teamTypeSelectionScreen.SetActive(true);
-		}
-		else
-		{
-			Messenger.Broadcast<string, int>("showpopup", "tournament1newcontinue", 2);
+		openCup(MatchConstants.tournament1CurrentStatus==0, "tournament1newcontinue");
+	}
+
+	/// <summary>
+	/// Routes a cup once its mode is set. A fresh cup goes to team-type selection; any other shows
+	/// the given continue/new popup and leaves the back-navigation fields alone.
+	/// </summary>
+	private void openCup(bool isFresh, string continuePopup)
+	{
+		if(isFresh)
+		{
+			openTeamTypeSelection();
+		}
+		else
+		{
+			Messenger.Broadcast<string, int>("showpopup", continuePopup, 2);
 			Messenger.Broadcast<ScreensEnum>("bottomButtons", ScreensEnum.TournamentModeSreen);
 		}
+	}
+
+	/// <summary>
+	/// Opens team-type selection from the tournament menu, for list entries and cups alike. Both
+	/// back-navigation fields are written after showProfileScreen, so its broadcast cannot
+	/// override them.
+	/// </summary>
+	private void openTeamTypeSelection()
+	{
+		showProfileScreen();
+		BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;
+		BackBtnHandler.currentScreen = ScreensEnum.TeamTypeSelectionScreen;
+		teamTypeSelectionScreen.SetActive(true);
 	}
 	
 	public void tournament2Load()
@@ -329,17 +346,7 @@
 		{
 			GameConstants.currentMode = ModesEnum.TournamentCup2;
 			Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
-			if(MatchConstants.tournament2CurrentStatus==0)
-			{
-				BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;	
-				showProfileScreen();
-				teamTypeSelectionScreen.SetActive(true);
-			}
-			else
-			{
-				Messenger.Broadcast<string, int>("showpopup", "tournament2newcontinue", 2);
-				Messenger.Broadcast<ScreensEnum>("bottomButtons", ScreensEnum.TournamentModeSreen);
-			}
+			openCup(MatchConstants.tournament2CurrentStatus==0, "tournament2newcontinue");
 		}
 		else
 		{
@@ -353,17 +360,7 @@
 		{
 			GameConstants.currentMode = ModesEnum.TournamentCup3;
 			Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
-			if(MatchConstants.tournament3CurrentStatus==0)
-			{
-				BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;	
-				showProfileScreen();
-				teamTypeSelectionScreen.SetActive(true);
-			}
-			else
-			{
-				Messenger.Broadcast<string, int>("showpopup", "tournament3newcontinue", 2);
-				Messenger.Broadcast<ScreensEnum>("bottomButtons", ScreensEnum.TournamentModeSreen);
-			}
+			openCup(MatchConstants.tournament3CurrentStatus==0, "tournament3newcontinue");
 		}
 		else
 		{
@@ -377,17 +374,7 @@
 		{
 			GameConstants.currentMode = ModesEnum.TournamentCup4;
 			Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
-			if(MatchConstants.tournament4CurrentStatus==0)
-			{
-				showProfileScreen();
-				BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;	
-				teamTypeSelectionScreen.SetActive(true);
-			}
-			else
-			{
-				Messenger.Broadcast<string, int>("showpopup", "tournament4newcontinue", 2);
-				Messenger.Broadcast<ScreensEnum>("bottomButtons", ScreensEnum.TournamentModeSreen);
-			}
+			openCup(MatchConstants.tournament4CurrentStatus==0, "tournament4newcontinue");
 		}
 		else
 		{
@@ -401,17 +388,7 @@
 		{
 			GameConstants.currentMode = ModesEnum.TournamentCup5;
 			Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
-			if(MatchConstants.tournament5CurrentStatus==0)
-			{
-				BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;	
-				showProfileScreen();
-				teamTypeSelectionScreen.SetActive(true);
-			}
-			else
-			{
-				Messenger.Broadcast<string, int>("showpopup", "tournament5newcontinue", 2);
-				Messenger.Broadcast<ScreensEnum>("bottomButtons", ScreensEnum.TournamentModeSreen);
-			}
+			openCup(MatchConstants.tournament5CurrentStatus==0, "tournament5newcontinue");
 		}
 		else
 		{
@@ -425,17 +402,7 @@
 		{
 			GameConstants.currentMode = ModesEnum.TournamentCup6;
 			Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY, "Hide");
-			if(MatchConstants.tournament6CurrentStatus==0)
-			{
-				BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;	
-				showProfileScreen();
-				teamTypeSelectionScreen.SetActive(true);			
-			}
-			else
-			{
-				Messenger.Broadcast<string, int>("showpopup", "tournament6newcontinue", 2);
-				Messenger.Broadcast<ScreensEnum>("bottomButtons", ScreensEnum.TournamentModeSreen);
-			}
+			openCup(MatchConstants.tournament6CurrentStatus==0, "tournament6newcontinue");
 		}
 		else
 		{
